Calling InitializeToolBar does not reliably leave the navigation bar matching its arguments. A more-options command passed in can never be bound, a replaced menu button command goes unannounced, and a hidden menu button keeps its old tap action. In an environment with an unfamiliar name, the title never appears at all. Every call should leave a bar that fully reflects it, with an unfamiliar environment named after the title like the known ones. Pages should also be able to change the title, menu button or more-options button later without restating everything else. Existing calls must keep compiling.

InitializeToolBar is the one place where a page states what its bar looks like, so I expect the bindable state afterwards to describe exactly that call. It does not quite manage this today. Some arguments reach bindable properties, some stop in a private field, and some combinations leave the previous value standing. A page that calls it once in its constructor mostly gets away with it, but a page that calls it again, or asks for the more-options button, does not.

The clearest gap is the more-options button. The method takes a moreOptionsMenuCommand and stores it in the _moreOptionsMenuCommand field, and on the next line it sets IsMoreOptionsMenuVisible through its property. So the view can learn that the button should be shown, but the command has no bindable counterpart through which the view could run it. The parameter looks like a working feature and is a dead end. The back and sort buttons each have a command property and an overridable method behind them, and the third button deserves the same arrangement.

The menu button has a quieter fault. Both branches assign _sideMenuTapCommand directly, and the comment there admits that no SideMenuTapCommand notification is raised. MenuImage, set just above, does notify. If a view is already bound and the page switches from back button to main page, the picture changes to the hamburger while the binding may still hold the old command, so tapping the hamburger would go back a page.

The hidden case is related. With isMenuImageVisible false, MenuImage becomes null, but the command keeps whatever it held. Whether an empty image area still receives taps depends on the view, which I would have to check, but the view model should not offer an action for a button it says is absent. Clearing the command together with the image makes the two agree.

The title comes from a switch over four environment names: Production gives the bare title, and Testing, Development and Local append their own name in brackets. There is no default branch. Take the title Sensors with the environment set to Staging: no case matches, HeaderText is not assigned, and a fresh page has a null header. If the page had a header before, the old text stays. A deployment with a new environment name therefore loses its titles, which is an odd way to find out about a configuration value.

With the new lines the same input gives Sensors(Staging). The rule becomes simple: Production, or an environment that is null or empty, gives the bare title, and anything else is appended in brackets. For Testing the result is Sensors(Testing), character for character what the present case builds, with no space before the bracket, and Development and Local work out the same way. I considered a default branch that returns only the title, but that would make an unrecognised environment look like production, which is precisely what the suffix exists to prevent.

I could patch each of these inside the existing method and stop there. The trouble is that a page wanting to change one part later would still have only two options: call InitializeToolBar again with every argument repeated, or set the bar's properties directly and, for HeaderText, lose the environment suffix. So I move each part into its own protected method, SetToolBarTitle, SetMenuButton and SetMoreOptions, and let InitializeToolBar call them. The initial setup and a later adjustment then follow the same rules because they run the same code.

They stay protected and non-virtual. Changing the bar is the page view model's business, not the view's, and pages very probably call InitializeToolBar from their constructors, where additional virtual calls would only invite trouble. HeaderText, MenuImage and the command properties keep their public setters, so a page that assigns them directly still can. What the page passes is taken literally, and a null title behaves as it does now: null in production, only the bracketed name elsewhere.

For the more-options button I add a public MoreOptionsMenuCommand that notifies, plus a MoreOptionsPressed method that can be overridden, mirroring BackButtonPressed. Views have to bind to the property and pages have to override the method, so both need to be reachable by name. When no command is passed, the property gets one that runs MoreOptionsPressed, whose base version does nothing. I supply it regardless of visibility, because IsMoreOptionsMenuVisible can be turned on separately afterwards and the button should then already have an action.

A derived class may already declare a member with one of these names. In C# that is a hiding warning and not an error, and the derived member still wins for its own type, so it should keep compiling unless warnings are treated as errors. That is worth a search across the view models before merging. The InitializeToolBar signature stays as it is, with its defaults, which matters because callers use it in several ways: settings passes only a title, the about page names lineBreakMode, and the tutorial pages pass most arguments by position.

One thing I deliberately leave alone is IsMenuImageVisible. It is tempting to have the hidden case set it to false, but then the shown case would have to set it to true, and a page that had switched it off itself before calling InitializeToolBar would find its button back. A null image and a null command already describe an absent button. I document on the property that it is a separate switch, so the similar parameter name does not mislead anyone.

Two differences are noticeable to callers beyond the header. Anything listening for property changes now hears about SideMenuTapCommand and MoreOptionsMenuCommand during initialisation. And a page that sets SideMenuTapCommand by hand and then initialises the bar with the menu image hidden will find the command cleared; it should assign it afterwards instead. I consider that right, because the call is meant to define the whole bar, but pages passing false for isMenuImageVisible should be checked for that order.

The behaviour behind each button stays put. On a main page the tap still toggles the side menu only when GlobleValues.AppRootPage is a MainPage, now from a small private method instead of a lambda. On other pages it still runs BackButtonPressed, so overrides keep working. ToolbarRightButtonCommand goes on running SortList whether or not the sort control is visible; tying it to visibility might break pages that use that button for something else, so I only make its description accurate.

Tests should use a small derived view model with a plain page. They should pin the header for Production, Testing, Staging and a null environment, and check that SetToolBarTitle gives the same text as initialisation. They should initialise as a main page and then as an ordinary one, expecting a SideMenuTapCommand notification and a command that reaches BackButtonPressed, then initialise hidden and expect both image and command to be null. Finally, a passed more-options command should come back as the same instance from MoreOptionsMenuCommand, and with none passed, executing the property's command should reach an overridden MoreOptionsPressed.

@@ -2,8 +2,10 @@
  * Base view model for pages with a navigation bar. It holds the bar's bindable state (header text,
  * colours, menu image, sort and options visibility) and the commands behind the bar's buttons. The
  * constructor ties the view model to its page and turns the page's Appearing and Disappearing
- * events into calls to overridable hooks on the main thread. InitializeToolBar fills in the bar
- * state. Subclasses can expose a Project so that the archived, demo and read-only checks apply,
+ * events into calls to overridable hooks on the main thread. InitializeToolBar fills in the whole
+ * bar state and may be called again; SetToolBarTitle, SetMenuButton and SetMoreOptions change one
+ * part of the bar afterwards. Subclasses can expose a Project so that the archived, demo and
+ * read-only checks apply,
  * and the TraceEvent helpers publish tracking messages on the "message" channel of
  * MessagingCenter.
  */
@@ -198,6 +200,15 @@
 		}
 
 		/// <summary>
+		/// Overridable action behind the more options button. It runs when the page supplied no
+		/// command of its own. The base version does nothing.
+		/// </summary>
+		/// <param name="obj">The command parameter.</param>
+		public virtual void MoreOptionsPressed(object obj)
+		{
+		}
+
+		/// <summary>
 		/// Backbuttons the pressed.
 		/// </summary>
 		/// <param name="ob">Ob.</param>
@@ -213,6 +224,9 @@
 		{
 			Logger.Message("Sorting Sensors");
 		}
+
+		// The only environment whose name is never shown behind the title.
+		const string ProductionEnvironment = "Production";
 
 		string _headerText;
 		string _sortText;
@@ -230,62 +244,27 @@
 		bool _isSortVisible;
 		bool _isMenuImageVisible;
 
+		/// <summary>
+		/// Fills in the whole navigation bar. It may be called again at any time; each call
+		/// replaces the title, colours, buttons and commands left by the previous one.
+		/// </summary>
+		/// <param name="title">Title, without any environment name.</param>
+		/// <param name="isMainPage">True for the side menu button, false for the back button.</param>
+		/// <param name="isOptionVisible">Whether the more options button is shown.</param>
+		/// <param name="moreOptionsMenuCommand">Command of the more options button, or null to run MoreOptionsPressed.</param>
+		/// <param name="isSortVisible">Whether the sort control is shown.</param>
+		/// <param name="lineBreakMode">How a title that is too long is cut.</param>
+		/// <param name="isMenuImageVisible">False to leave out the side menu or back button.</param>
 		public void InitializeToolBar(string title, bool isMainPage = false, bool isOptionVisible = false, ICommand moreOptionsMenuCommand = null, bool isSortVisible = false, LineBreakMode lineBreakMode = LineBreakMode.TailTruncation, bool isMenuImageVisible = true)
 		{
-			// Outside production, the environment name is appended to the title, for example the
-			// title followed by (Testing). Any other environment name leaves HeaderText unchanged.
-			switch(AppProperties.Instance().Environment)
-			{
-				case "Production":
-					HeaderText = title;
-					break;
-				case "Testing":
-					HeaderText = title + "(Testing)";
-					break;
-				case "Development":
-					HeaderText = title + "(Development)";
-					break; 
-				case "Local":
-					HeaderText = title + "(Local)";
-					break;
-			}
+			SetToolBarTitle(title);
 			BackgroundColor = ThemeManager.Current.BackgroundColor;
 			TextColor = ThemeManager.Current.TextColor;
-			// When the menu image is hidden, MenuImage becomes null and the tap command keeps
-			// whatever it held before.
-			if (isMenuImageVisible)
-			{
-				if (isMainPage)
-				{
-					// On a main page, the hamburger image toggles the side menu, but only when the
-					// app root is a MainPage. The command is assigned through the field, so no
-					// SideMenuTapCommand change notification is raised here.
-					MenuImage = ImageSource.FromFile("hamburger");
-					_sideMenuTapCommand = new Command(() =>
-					{
-						if (GlobleValues.AppRootPage is MainPage)
-						{
-							((MainPage)GlobleValues.AppRootPage).OnToggleRequest();
-						}
-					});
-				}
-				else
-				{
-					// Other pages get a back image whose command calls the overridable
-					// BackButtonPressed, which by default goes back one page.
-					MenuImage = ImageSource.FromFile("all_backbtn");
-					_sideMenuTapCommand = new Command<Object>(BackButtonPressed);
-				}
-			}
-			else
-			{
-				MenuImage = null;
-			}
+			SetMenuButton(isMainPage, isMenuImageVisible);
 			// The right toolbar button always runs SortList, whether or not the sort control is
 			// visible.
 			ToolbarRightButtonCommand = new Command<object>(SortList);
-			_moreOptionsMenuCommand = moreOptionsMenuCommand;
-			IsMoreOptionsMenuVisible = isOptionVisible;
+			SetMoreOptions(moreOptionsMenuCommand, isOptionVisible);
 			SortText = StringService.GetLocalizedString("scan_sensor_sort");
 			IsSortVisible = isSortVisible;
 			TruncationMethod = lineBreakMode;
@@ -309,6 +288,27 @@
 			set { _textColor = value; OnPropertyChanged("TextColor"); }
 		}
 
+		/// <summary>
+		/// Changes only the title of the bar. Outside production the environment name is
+		/// appended, which assigning HeaderText directly does not do.
+		/// </summary>
+		/// <param name="title">Title, without any environment name.</param>
+		protected void SetToolBarTitle(string title)
+		{
+			HeaderText = FormatHeaderText(title, AppProperties.Instance().Environment);
+		}
+
+		private static string FormatHeaderText(string title, string environment)
+		{
+			// Every name other than production is shown, for example the title followed by
+			// (Testing), so that an unfamiliar environment is never mistaken for production.
+			if (string.IsNullOrEmpty(environment) || environment == ProductionEnvironment)
+			{
+				return title;
+			}
+			return title + "(" + environment + ")";
+		}
+
 		public string HeaderText
 		{
 			get { return _headerText; }
@@ -321,6 +321,42 @@
 			set { _sortText = value; OnPropertyChanged("SortText"); }
 		}
 
+		/// <summary>
+		/// Changes only the left button of the bar, its image and its command together.
+		/// </summary>
+		/// <param name="isMainPage">True for the side menu button, false for the back button.</param>
+		/// <param name="isVisible">False to leave the button out.</param>
+		protected void SetMenuButton(bool isMainPage, bool isVisible = true)
+		{
+			if (!isVisible)
+			{
+				// A button that is left out must not keep the action of an earlier one.
+				MenuImage = null;
+				SideMenuTapCommand = null;
+			}
+			else if (isMainPage)
+			{
+				MenuImage = ImageSource.FromFile("hamburger");
+				SideMenuTapCommand = new Command(ToggleSideMenu);
+			}
+			else
+			{
+				// Other pages get a back image whose command calls the overridable
+				// BackButtonPressed, which by default goes back one page.
+				MenuImage = ImageSource.FromFile("all_backbtn");
+				SideMenuTapCommand = new Command<object>(BackButtonPressed);
+			}
+		}
+
+		private void ToggleSideMenu()
+		{
+			// Only a MainPage at the app root has a side menu to toggle.
+			if (GlobleValues.AppRootPage is MainPage)
+			{
+				((MainPage)GlobleValues.AppRootPage).OnToggleRequest();
+			}
+		}
+
 		public ImageSource MenuImage
 		{
 			get { return _menuImage; }
@@ -328,7 +364,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the side menu tap command.
+		/// Gets or sets the command of the left button, which toggles the side menu or goes back.
+		/// It is null when SetMenuButton leaves the button out.
 		/// </summary>
 		/// <value>The menu tap command.</value>
 		public ICommand SideMenuTapCommand
@@ -338,7 +375,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the sort tap command.
+		/// Gets or sets the command of the right button. InitializeToolBar makes it run SortList.
 		/// </summary>
 		/// <value>The menu tap command.</value>
 		public ICommand ToolbarRightButtonCommand
@@ -347,6 +384,29 @@
 			set { _sortTapCommand = value; OnPropertyChanged("ToolbarRightButtonCommand"); }
 		}
 
+		/// <summary>
+		/// Changes only the more options button of the bar.
+		/// </summary>
+		/// <param name="command">Command of the button, or null to run MoreOptionsPressed.</param>
+		/// <param name="isVisible">Whether the button is shown.</param>
+		protected void SetMoreOptions(ICommand command, bool isVisible)
+		{
+			// The fallback is set even for a hidden button, because IsMoreOptionsMenuVisible can
+			// be turned on separately later.
+			MoreOptionsMenuCommand = command ?? new Command<object>(MoreOptionsPressed);
+			IsMoreOptionsMenuVisible = isVisible;
+		}
+
+		/// <summary>
+		/// Gets or sets the command of the more options button.
+		/// </summary>
+		/// <value>The more options command.</value>
+		public ICommand MoreOptionsMenuCommand
+		{
+			get { return _moreOptionsMenuCommand; }
+			set { _moreOptionsMenuCommand = value; OnPropertyChanged("MoreOptionsMenuCommand"); }
+		}
+
 		public bool IsMoreOptionsMenuVisible
 		{
 			get { return _isMoreOptionsMenuVisible; }
@@ -359,6 +419,10 @@
 			set { _isSortVisible = value; OnPropertyChanged("IsSortVisible"); }
 		}
 
+		/// <summary>
+		/// A separate switch for the page. InitializeToolBar and SetMenuButton do not change it;
+		/// they leave the button out by clearing MenuImage and SideMenuTapCommand.
+		/// </summary>
 		public bool IsMenuImageVisible
 		{
 			get { return _isMenuImageVisible; }
